When deleting a financial institution fails on save, the list keeps that deletion pending. A later, unrelated deletion then fails too, or silently removes the first institution as well. A failed deletion should leave nothing pending, and the error should still surface as it does today.

Once the user confirms, the handler calls DeleteObject on the selected institution and then SaveChanges on ListaBaseTela.Contexto. DeleteObject only marks the entity as deleted in that context, and the database is touched at SaveChanges. If SaveChanges throws, nothing clears the mark. The same context serves the next deletion on this screen, so its SaveChanges sends the old deletion again along with the new one.

Take institution A, which the database refuses to delete because something still refers to it, and then institution B, which is free. Today A throws and stays marked; confirming B sends both, A is refused again and B cannot be deleted either. If A failed only because the connection dropped, confirming B later deletes both, though the user was asked only about B that time. With the new lines, A goes back to the state it had before DeleteObject, the exception continues, and confirming B sends only B.

I read the state before marking and put that value back, rather than assuming the entity was unchanged, so an institution with pending edits does not lose its modified status. Opening a separate context for each deletion would also isolate failures, but the list's own context would still track the removed row. I rethrow instead of showing an orange message: whatever handles the exception today keeps receiving it, and a broad catch does not hide unexpected faults. The success message still comes only after SaveChanges returns.

If another user has already removed the row, that deletion still fails, but it no longer blocks the others. DeleteObject can also clear links to related entities loaded in the same context, and restoring the state does not rebuild those; this list probably loads none, which still has to be checked. A test should force SaveChanges to fail for A, check that the exception surfaces and that A is no longer marked as deleted, then delete B and confirm that only B is gone.

@@ -2,8 +2,9 @@
  * Lists financial institutions through a ListaBase. The constructor opens its own context and
  * defines four columns. It passes the name-ordered collection to the ListaBase and sets
  * DetalheInstituicaoFinanceira as the detail screen type. Deleting first asks GerenciadorExclusao,
- * then the user, then deletes the row and saves on the list's context. AplicaPesquisa matches rows
- * by name.
+ * then the user, then deletes the row and saves on the list's context. If saving fails, the row
+ * goes back to its previous state in that context and the exception continues. AplicaPesquisa
+ * matches rows by name.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -76,10 +77,23 @@
             if (!MensagemAlerta.ConfirmaExclusao("a Instituição Financeira selecionada "))
                 return;
 
-            ((CashEntidades)ListaBaseTela.Contexto).cash_instituicao_financeira.DeleteObject((cash_instituicao_financeira)ListaBaseTela.ItemSelecionado);
+            var contexto = (CashEntidades)ListaBaseTela.Contexto;
+            var estadoAnterior = contexto.ObjectStateManager.GetObjectStateEntry(instFinanceira).State;
 
-            // SaveChanges on the list's own context writes the deletion to the database.
-            ListaBaseTela.Contexto.SaveChanges();
+            contexto.cash_instituicao_financeira.DeleteObject(instFinanceira);
+
+            try
+            {
+                // SaveChanges on the list's own context writes the deletion to the database.
+                contexto.SaveChanges();
+            }
+            catch
+            {
+                // The context outlives this failure: without undoing the mark, the next
+                // SaveChanges would try to delete this institution again.
+                contexto.ObjectStateManager.ChangeObjectState(instFinanceira, estadoAnterior);
+                throw;
+            }
 
             MensagemAlerta.Exibe(Titanium.Login.UsuarioRegistrado.nome_usuario + ", Instituição Financeira excluída com sucesso", CorFundo.VERDE);
         }
